The lookup combo builds its dropdown only once, when the editor loads. If a form assigns or changes `fieldDefinition` after that, the new value is stored but the editor keeps showing the old entries. There is also no way to rebuild the list when the entries behind a definition change.

After load, a changed definition should rebuild the list straight away. Callers should also have a public `ReloadItems` method to ask for a fresh list. A rebuild should keep the value the field currently holds and should not raise a change notification. A definition that no longer yields a list should not leave the previous entries behind.

Today the dropdown is filled in exactly one place, the `OnLoaded` override. It calls `base.OnLoaded()` and then looks up a definition name through `IconFactory`, which is probably the `fieldDefinition` value. It checks that the name exists in `Fields._fields` and casts the entry to `Fields.ISelect`. It sets one property from the definition, picks an item type and, if the type passes two checks, converts each entry's value and binds the finished list to the editor's properties. The `fieldDefinition` setter just stores the string. The result is that the list shown depends on whatever definition name was present when the control loaded. Any later assignment is silently ignored until the form is recreated. For a data field whose whole job is to offer the choices of its definition, that is a real gap. Forms that set up fields after they are placed on screen, or that switch a field between definitions, end up with stale choices.

Take a concrete case. A field loads with definition "A", whose select gives two entries. Later code sets `fieldDefinition` to "B", another `Fields.ISelect` with three entries. Under the present lines the private field becomes "B" and nothing else happens: the dropdown still offers A's two entries. If "B" is not in `Fields._fields` at all, the same thing happens. Under the new lines, the first case rebuilds the list from B's three entries. The second case binds an empty list, because the lookup in `Fields._fields` fails and the build reports that nothing was bound.

The natural shape is to separate "build the list" from "the editor has loaded". I turn the existing body of `OnLoaded` into a private `BuildItems` method and keep its lines and their order as they are. The only difference is that it returns true right after the final `StreamService` call, once a list has been bound, and false at the end otherwise. `OnLoaded` becomes `base.OnLoaded()`, then `BuildItems()`, then setting a new private `itemsLoaded` flag. Load-time behaviour therefore stays exactly what it is today. `OnLoaded` ignores the return value, so at load a definition that yields no list still leaves the list untouched, as the existing summary promises.

Rebuilding goes through a public `ReloadItems` method. It has to be public because a definition can stay under the same name while the entries behind it in `Fields._fields` change. In that case no setter fires, and the caller has to be able to ask for a refresh by name. The `fieldDefinition` setter calls `ReloadItems` only when `itemsLoaded` is set and the new name differs ordinally from the stored one. Before load the name is simply stored and the first build in `OnLoaded` picks it up. `ReloadItems` itself also returns at once when `itemsLoaded` is false. That way, a call made too early cannot bind a list into an editor whose properties are not ready yet.

I considered making the setter always rebuild, even before load. That would duplicate work, because `OnLoaded` runs the same build anyway. It would also change the timing of the `DatabaseQueue` property assignment for every form that sets the definition before showing the control. Gating on the load flag keeps those forms exactly as they are.

Keeping the current value matters. Binding a new list to a lookup editor can disturb the edit value, and the user should not lose a selection just because the list was refreshed. So `ReloadItems` reads `DataValue` before the build and writes it back afterwards. Both go through the same `AspectConverter` and `DomainToken` helpers the property already uses. Because `DataValue` does no conversion in this class, whatever was stored is stored back unchanged, including `DBNull.Value` after a `Clear`. If the old value is not among the new entries, the editor simply holds a value with no matching row. That matches what happens today when code writes such a value through `DataValue`.

Change notifications during the rebuild have to be quiet. Writing the value back, and possibly the list binding itself, can reach `RaiseEditValueChanged`. A refresh is not a user edit, and listeners should not react as if the field changed. The class already has a suppression mechanism in `changedEventSuspended`. I can't route the rebuild through `SuspendChangedEvent` and `ResumeChangedEvent`, though. Those methods overwrite the flag with looked-up values and keep no count. Calling `ResumeChangedEvent` at the end would wipe out a suspension the caller had already set up around a larger batch of changes. Instead, `ReloadItems` saves the current flag, sets it to true, and puts the saved value back in a `finally` block. An outer suspension survives, and an exception from converting an entry cannot leave notifications switched off for good. The doc comment on the field says only the suspend and resume methods assign it. That becomes false, so I rewrite it to say the rebuild assigns it temporarily and restores what it found.

What about a definition that yields no list on rebuild? `BuildItems` returns false in three cases: the name is not set, it is missing from `Fields._fields` or is not an `ISelect`, or the chosen item type fails one of the two checks. In each case `ReloadItems` binds a fresh empty list from `ComponentDictionary.InsertCommand()` through `GroupQueue`. That is the same call pair the build uses for a real list, so the old definition's entries do not linger under the new name. In the type-check case, `DatabaseQueue` has already applied the definition's property, exactly as it does at load. I extend the comment next to the type selection to say that false is returned there and what `ReloadItems` does with it, so the comment stays accurate.

I leave the display and value member assignments from `SolutionCollection` alone, along with the column lookup and the final `StreamService` call. They run only on a successful build, as before. On an empty rebuild they keep whatever the previous successful build set, which is harmless because the list has no rows. `editType`, `Required` and the rest of the setters are untouched, since nothing in the build depends on them in these lines.

Edge cases worth noting follow. Assigning the same definition name again does nothing, which avoids pointless rebuilds when forms re-apply their configuration; a caller who really wants a refresh uses `ReloadItems`. Assigning null or an empty string after load reaches the first check in `BuildItems`, fails it, and yields an empty list. Before this change, assigning the same name simply stored it again, so the early return changes nothing observable. If `OnLoaded` were to run a second time, it would build again just as it does today, and the flag stays true.

Callers can notice a few differences. `fieldDefinition` assignments after load now rebuild the dropdown. A new public `ReloadItems` method exists. A definition that yields nothing now clears a previously built list on rebuild, instead of leaving it. No other signatures change, and `DataValue`, `FieldType`, `Clear` and the interface members behave as they do now.

A test should pin down several things. First, a loaded combo given a new `ISelect` definition shows the new entries. Second, switching to an unknown name leaves an empty list. Third, the stored value survives a rebuild. Fourth, no `EditValueChanged` reaches subscribers during a rebuild. Fifth, a suspension set with `SuspendChangedEvent` before `ReloadItems` is still in force afterwards. Finally, setting `fieldDefinition` before load does not build anything until `OnLoaded` runs.

@@ -3,7 +3,9 @@
  * edit-type settings. Unlike ImageCombo, DataValue passes values straight to and from the control,
  * with no recorded type or conversion. The dropdown is built in OnLoaded from a Fields.ISelect
  * definition: each entry's value is converted to the field's Type, and the list is bound to the
- * editor's properties. Change notifications can be suspended, and there is no OnChange event.
+ * editor's properties. Once loaded, the list is built again whenever fieldDefinition changes or
+ * ReloadItems is called; the current value is kept and no change notification is raised while
+ * the list is rebuilt. Change notifications can be suspended, and there is no OnChange event.
  * ReadOnly is exposed only through the IRWField interface.
  */
 namespace TeltaZo
@@ -22,10 +24,15 @@
         private string fieldDefinitionValue;
         private string editTypeValue;
         /// <summary>
-        /// While this is true, RaiseEditValueChanged skips the base notification. Only
-        /// SuspendChangedEvent and ResumeChangedEvent assign it.
+        /// While this is true, RaiseEditValueChanged skips the base notification.
+        /// SuspendChangedEvent and ResumeChangedEvent assign it; ReloadItems sets it for the
+        /// rebuild and then puts back the value it found.
         /// </summary>
         private bool changedEventSuspended;
+        /// <summary>
+        /// Set once OnLoaded has run, so later definition changes rebuild the list straight away.
+        /// </summary>
+        private bool itemsLoaded;
 
         /// <summary>
         /// LookupCombo
@@ -130,7 +137,17 @@
             }
             set
             {
+                if (string.Equals(fieldDefinitionValue, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 fieldDefinitionValue = value;
+                // Before OnLoaded the new name is simply picked up by the first build.
+                if (itemsLoaded)
+                {
+                    ReloadItems();
+                }
             }
         }
 
@@ -158,12 +175,58 @@
         }
 
         /// <summary>
+        /// Builds the dropdown for the first time once the editor is loaded; later changes go
+        /// through ReloadItems.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            BuildItems();
+            itemsLoaded = true;
+            return;
+        }
+
+        /// <summary>
+        /// Builds the dropdown again from the current definition, for instance after the entries
+        /// behind it have changed. The current value is stored back afterwards, and no change
+        /// notification is raised while the list is replaced. When the definition no longer
+        /// yields a list, the old entries are replaced by an empty list rather than left behind.
+        /// Before the editor is loaded this does nothing; OnLoaded builds the first list.
+        /// </summary>
+        public void ReloadItems()
+        {
+            if (!itemsLoaded)
+            {
+                return;
+            }
+
+            object currentValue = DataValue;
+            bool wasSuspended = changedEventSuspended;
+            changedEventSuspended = true;
+            try
+            {
+                if (!BuildItems())
+                {
+                    BaseLibNet2020.GroupQueue.InsertCommand(BaseLibNet2020.BuilderAttribute.InsertCommand(this), BaseLibNet2020.ComponentDictionary.InsertCommand());
+                }
+
+                DataValue = currentValue;
+            }
+            finally
+            {
+                changedEventSuspended = wasSuspended;
+            }
+
+            return;
+        }
+
+        /// <summary>
         /// Builds the dropdown only when the definition name is set, exists in Fields._fields and is a
-        /// Fields.ISelect; any other definition leaves the list untouched.
-        /// </summary>
-        protected override void OnLoaded()
-        {
-            base.OnLoaded();
+        /// Fields.ISelect; any other definition leaves the list untouched. Returns true only when a
+        /// list was bound.
+        /// </summary>
+        private bool BuildItems()
+        {
             if (!BaseLibNet2020.CommandToken.InsertCommand(BaseLibNet2020.IconFactory.InsertCommand(this)))
             {
                 if (BaseLibNet2020.CommandQueue.InsertCommand(Fields._fields, BaseLibNet2020.IconFactory.InsertCommand(this)))
@@ -176,7 +239,8 @@
                         BaseLibNet2020.DatabaseQueue.InsertCommand(this, BaseLibNet2020.DeviceManager.InsertCommand(selecting_));
                         // The item type is chosen the way FieldType chooses it, except for the
                         // first branch. The list is built only when this type passes both checks
-                        // below; otherwise only the property set above takes effect.
+                        // below; otherwise only the property set above takes effect and false is
+                        // returned, which ReloadItems answers by binding an empty list.
                         System.Type type_ = BaseLibNet2020.CommandToken.InsertCommand(BaseLibNet2020.SolutionStack.InsertCommand(this)) ? BaseLibNet2020.BuilderEventArgs.categoryAvailable : BaseLibNet2020.SelectionQueue.InsertCommand(BaseLibNet2020.SolutionStack.InsertCommand(this));
                         if (BaseLibNet2020.CommandCollection.InsertCommand(type_, BaseLibNet2020.BuilderEventArgs.categoryAvailable))
                         {
@@ -214,13 +278,14 @@
                                 BaseLibNet2020.IconDictionary.InsertCommand(BaseLibNet2020.BuilderAttribute.InsertCommand(this), BaseLibNet2020.SolutionCollection.InsertCommand(1056));
                                 int columnIndex = BaseLibNet2020.GroupToken.InsertCommand(BaseLibNet2020.OutlineAttribute.InsertCommand(BaseLibNet2020.BuilderAttribute.InsertCommand(this)), BaseLibNet2020.BookmarkService.InsertCommand(BaseLibNet2020.SolutionCollection.InsertCommand(1045)));
                                 BaseLibNet2020.StreamService.InsertCommand(BaseLibNet2020.BuilderAttribute.InsertCommand(this), (BaseLibNet2020.PathLayout.InsertCommand(1768) != 0));
+                                return true;
                             }
                         }
                     }
                 }
             }
 
-            return;
+            return false;
         }
 
         protected override void RaiseEditValueChanged()
